A scan result built in a single constructor call cannot carry the ID of the processor that produced it, so processors that match on ProcessorID pass over it unless that ID is set afterwards. Let callers supply it at construction, with existing construction unchanged.

The field processorID starts as an empty string, and its comment says it stays that way unless a processor sets it. The constructor that stores the action name, status, size and isFile never touches it, so a result built that way does not say which processor owns it. That matters because ownership is what the cleaning side tests: FileProcessor skips any result whose ProcessorID differs from its own, and LinksProcessor acts only on selected results with a matching ID. Forgetting the follow-up assignment raises no error; the item is simply never handled by the processor that found it.

I want one more constructor that takes the processor ID along with everything else. Requiring the ID in the existing constructors would break callers, and guessing it from pluginID would be wrong, since the two are separate values. I put the new parameter last, after isFile. Two ID strings side by side would be easy to swap unnoticed, whereas a bool between the new one and the other strings lets the compiler catch some mistakes. It chains to the existing constructor with isFile, so the shared assignments stay in one place and only the ID is stored on top.

Take a file result with plugin "p1", name "C:\temp\a.txt", action "DELETE", an empty status, size 10 and isFile true. Today ProcessorID reads as "" after construction, so a processor whose ID is "files" skips it. Passing "files" as the seventh argument makes ProcessorID "files" at once, and the result matches. The six-argument call still leaves "".

A null ID is stored as given, without being turned into an empty string. The field comment has to change too, because a processor setting the value later is no longer the only way it gets filled. A test should pin down that the seven-argument form keeps all seven values and that Selected is still true, and that the shorter form leaves ProcessorID empty.

@@ -29,7 +29,8 @@
 		private bool selected = true;
 		private string description = "";
 		/// <summary>
-		/// Stays empty unless a processor sets it.
+		/// Stays empty unless it is passed to the constructor or a processor sets it later.
+		/// Processors compare it with their own ID to find the results they are responsible for.
 		/// </summary>
 		private string processorID = "";
 
@@ -62,6 +63,19 @@
 			this.status = Status;
 			this.size = Size;
 			this.isFile = isFile;
+		}
+
+		/// <summary>
+		/// Constructor for a result that is tagged with its processor from the start.
+		/// Without the processorID, a processor that filters on its own ID passes over
+		/// the result.
+		/// </summary>
+		public ScanResult(string pluginID, string Name, string ActionName, string Status, long Size, bool isFile,
+			string processorID)
+			: this(pluginID, Name, ActionName, Status, Size, isFile)
+		{
+			// Everything else is stored by the constructor above.
+			this.processorID = processorID;
 		}
 
 		#endregion
